When a block throws partway through painting a scene, the scene is closed and the host is told, but the rest of that frame still comes out wrong. Clips and opacity levels that were active at the point of failure stay in force, so the overlays painted after the scene can appear faded, dimmed or cut off to some inner pane. A failed scene should leave the drawing surface as it found it, wherever in the block tree the failure happens. The close reply, the queued redraw and the look of scenes that paint normally must stay as they are.

DrawScene treats a drawing failure as recoverable. Its catch sets _scene to null, clears _complete, replies to the host with the exception's type name and queues a Redraw, and then the method simply carries on: it restores _sc from s.Colors for the overlays that follow. So the same DrawingContext keeps being used after an exception has unwound through the whole tree walk. That is only safe if every push made during the walk has been popped by the time the catch runs.

At present that is not so. Each push in the walk is paired with a Pop that sits on the straight path after the work: the scene clip in DrawTree, the animation steps and the .45 opacity in DrawBlock, the pane clip for kind 5, the text clip in DrawSText and the optional clip in DrawFitted. An exception skips all of those pops. A DrawingContext has no notion of which method made a push, so whatever was open stays open and applies to everything painted later in the frame.

The fade makes it slightly worse. The faded flag guards a Pop after the catch, and on a normal frame that Pop matches the PushOpacity. After a failure deeper down it removes whatever happens to be on top of the stack, which is the innermost leftover and not the fade. The count is short and the one pop that does run takes off the wrong level.

A concrete case: the fade is at 0.4, the scene scrolls, and a block with flag 2 inside a scroll pane throws while its content is being drawn. Suppose no animation is active. The open levels are then opacity 0.4, the clip to space, the clip to sub and opacity .45. Today the single Pop after the catch removes the .45, and the overlays are painted at 40% opacity and confined to sub. With the pops guaranteed, the four levels come off in reverse order during unwinding and the overlays are painted at full opacity with no clip.

A second case needs no fade at all. With fade at 1 and _u at 1, a text block whose box is 200 by 20 has its clip pushed 2 units beyond the box, so 204 by 24. If DrawLinks throws, faded is false, nothing is popped, and the rest of the frame can only show inside that 204 by 24 strip. After the change DrawSText takes its own clip off before the exception leaves it. The queued Redraw probably replaces the bad frame soon after, so this is a visible flash more than a lasting fault, but it comes at exactly the moment the user is losing a screen.

The remedy that follows the structure of the code is to let each method undo what it pushed, in a finally. C# runs the inner finally blocks before the body of the outer catch, so by the time DrawScene replies and queues the redraw, the levels pushed on the way down are already gone. The Linux counterpart of this control already gets this effect by writing its scene clip as a using scope around DrawBlock. WPF's PushClip and PushOpacity return nothing to dispose, so try and finally is the direct equivalent here.

I considered counting open pushes in a field and draining the count in the catch. That gathers the repair in one spot, but every push in every drawing helper would have to keep the counter right, and one that forgot would make the catch pop too few. Local pairs cannot drift in that way. I also considered recording the scene into a separate DrawingGroup and copying it over only on success. That would throw away a half-painted scene neatly, but it puts every healthy frame through another layer, and I would have to check that text and images still look identical. That is too much risk for a failure path.

DrawBlock needs the most care because it has two independent kinds of push. The animation steps go on first and come off last, while the dimming covers only the block's fill and content. AnimAfter runs after the dimming is popped but while the animation steps are still in place. I keep that order exactly: an inner finally for the dimming, then AnimAfter, then an outer finally for the steps. If the content throws, AnimAfter is skipped, which is also what happens now.

Wrapping the fill and the long switch over b.Kind in two nested try blocks would reindent all of it for no gain in clarity. I move that part into its own method, DrawBlockBody, which takes the same four arguments and starts at the background fill. DrawBlock keeps its name and signature and remains the only way in, so the recursion through DrawKids and any other caller keep the early return for stale, clipped and popover blocks as well as the animation handling. The cost is an extra stack frame per nesting level, which should not matter at the depths a menu reaches.

In DrawScene I drop the faded flag. Its purpose was to tell the Pop after the catch whether the push had happened; with the Pop in a finally directly around DrawTree, the test fade < 1 answers that on both sides, since fade is a local that does not change in between. If s.Under or the scrim fails, the fade has not been pushed yet and that finally is never entered, so there is no stray Pop. DrawTree for the under tree also cleans up its own clip.

DrawFitted is the least likely place to throw between push and pop, since it only hands over a drawing that is already frozen. I still give it the same shape, so the rule holds for each push in this walk and nobody has to reason about which call is safe. The clip condition is unchanged: only fit modes 1 and 3 push, and only they pop.

There is one limit I should be plain about. If a helper that DrawBlockBody or DrawDecor calls pushes something of its own and throws before popping it, that level still leaks, because the finally blocks here pop only as many levels as their own methods pushed. AnimPush is similar: if it throws halfway, no count comes back. Those helpers still have to be checked separately. Even then the context ends up with only the helper's surplus and not the whole path down to it.

On the success path I expect no difference. The same pushes happen in the same order with the same values, and each Pop falls at the same point relative to the drawing calls around it. The fade comes off right after DrawTree returns, where nothing was drawn between that point and the old Pop. The reply text, the cleared _scene and _complete and the queued Redraw are not touched either.

A test can pin this down by opening a DrawingGroup, painting a scene into it whose deepest block throws, drawing a marker rectangle afterwards and then inspecting the result. The marker should be a direct child of the root group, not nested inside a group that carries a clip or an opacity. It is worth running with a fade below 1 and at 1, with the failing block dimmed inside a scroll pane, and with the failure in the under tree. A healthy scene with an animated, dimmed block should produce the same drawing tree as before.

@@ -377,7 +377,6 @@
         // Scenes with flag 2 first draw the tree beneath them and a dimming scrim, which stops
         // above the status strip.
         bool wasComposit = (s.Flags & 2) != 0;
-        bool faded = false;
         try
         {
         if (wasComposit)
@@ -386,10 +385,17 @@
         dc.DrawRectangle(B(Color.FromArgb(0x6E, 0, 0, 0)), null,          // the scrim
             R(0, 0, w, h - StatusHs * _u));
         }
-        // The faded variable records whether the opacity push happened, so the Pop that follows
-        // the try block runs only when it did.
-        if (fade < 1) { dc.PushOpacity(fade); faded = true; }
-        DrawTree(dc, s, space);
+        // The painters below pop their own pushes in finally blocks, as the fade does here, so a
+        // failed scene leaves no clip or opacity of theirs on the overlays that follow.
+        if (fade < 1) dc.PushOpacity(fade);
+        try
+        {
+            DrawTree(dc, s, space);
+        }
+        finally
+        {
+            if (fade < 1) dc.Pop();
+        }
         }
         catch (Exception ex)
         {
@@ -399,7 +405,6 @@
             Reply($"Closed;error=scene draw {ex.GetType().Name}");
             Dispatcher.BeginInvoke(Redraw);
         }
-        if (faded) dc.Pop();
         // Drawing the under tree set _sc to that tree's colours, so the scene's own colours are
         // restored for the overlays that follow.
         _sc = s.Colors;
@@ -427,8 +432,14 @@
         if (s.ScrollMax > 0)
         {
             dc.PushClip(new RectangleGeometry(space));
-            DrawBlock(dc, s, s.Top, space);
-            dc.Pop();
+            try
+            {
+                DrawBlock(dc, s, s.Top, space);
+            }
+            finally
+            {
+                dc.Pop();
+            }
             SScrollbar(dc, Inset(space, -.5 * SU), s.Scroll, s.ScrollMax, false, s);
         }
         else
@@ -440,16 +451,40 @@
 
     void DrawBlock(DrawingContext dc, SceneTree s, SBlock b, Rect clip)
     {
-        // The count returned by AnimPush is popped at the end, so the animation pushes stay
-        // balanced.
         if (b.Pass != s.Pass || !b.Box.IntersectsWith(clip) || IsPop(b.Kind) || HoverHidden(b)) return;
+        // The count returned by AnimPush is popped in the outer finally, so the animation pushes
+        // stay balanced even when the block fails to draw.
         int steps = AnimPush(dc, b);
-
-        DrawDecor(dc, b);
-        // Blocks with flag 2 are drawn at 45% opacity. The one exception is kind 26 when attribute
-        // 146 is present but yields no colour.
-        bool dim = b.Flag(2) && (b.Kind != 26 || !b.Has(146) || Ucol(b, 146).HasValue);
-        if (dim) dc.PushOpacity(.45);
+        try
+        {
+            DrawDecor(dc, b);
+            // Blocks with flag 2 are drawn at 45% opacity. The one exception is kind 26 when
+            // attribute 146 is present but yields no colour.
+            bool dim = b.Flag(2) && (b.Kind != 26 || !b.Has(146) || Ucol(b, 146).HasValue);
+            if (dim) dc.PushOpacity(.45);
+            try
+            {
+                DrawBlockBody(dc, s, b, clip);
+            }
+            finally
+            {
+                if (dim) dc.Pop();
+            }
+            // Runs without the dimming but still inside the animation pushes.
+            AnimAfter(dc, b);
+        }
+        finally
+        {
+            for (int k = 0; k < steps; k++) dc.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Paints the block's background fill and its content by kind. Only DrawBlock calls this; it
+    /// does the visibility checks and holds the animation and dimming pushes around it.
+    /// </summary>
+    void DrawBlockBody(DrawingContext dc, SceneTree s, SBlock b, Rect clip)
+    {
         // The listed kinds draw no background fill here; every other kind is filled over its whole
         // box.
         if (Ucol(b, 12) is Color bg)
@@ -478,8 +513,14 @@
                 if (!sub.IsEmpty)
                 {
                     dc.PushClip(new RectangleGeometry(sub));
-                    DrawKids(dc, s, b, sub);
-                    dc.Pop();
+                    try
+                    {
+                        DrawKids(dc, s, b, sub);
+                    }
+                    finally
+                    {
+                        dc.Pop();
+                    }
                 }
                 SScrollbar(dc, b.Inner, b.Scroll, b.ScrollMax, b.U(37) == 1, s, b);
                 // Only a focused pane that asks for it shows the focus border.
@@ -543,10 +584,6 @@
             default:
                 DrawSText(dc, b); break;
         }
-        if (dim) dc.Pop();
-        AnimAfter(dc, b);
-
-        for (int k = 0; k < steps; k++) dc.Pop();
     }
 
     void DrawKids(DrawingContext dc, SceneTree s, SBlock b, Rect clip)
@@ -641,9 +678,15 @@
         }
         // The clip extends 2 units beyond the box so that glyph overhangs stay visible.
         dc.PushClip(new RectangleGeometry(Inset(b.Box, -2 * _u)));
-        dc.DrawText(ft, origin);
-        DrawLinks(dc, b);
-        dc.Pop();
+        try
+        {
+            dc.DrawText(ft, origin);
+            DrawLinks(dc, b);
+        }
+        finally
+        {
+            dc.Pop();
+        }
     }
 
     // Fit an image into r under a fit mode: returns the drawn rectangle (hit target for
@@ -678,8 +721,14 @@
         // Only cover and unscaled can spill past r, so only they push a clip.
         bool clip = fit == 1 || fit == 3;
         if (clip) dc.PushClip(new RectangleGeometry(r));
-        dc.DrawDrawing(vis);
-        if (clip) dc.Pop();
+        try
+        {
+            dc.DrawDrawing(vis);
+        }
+        finally
+        {
+            if (clip) dc.Pop();
+        }
         return dest;
     }
 
